When replacement text is placed over covered page text without a known origin, the box only ever gets the height of the padded cover. A replacement too long for the room before the page's right edge has its width capped, yet the box gets no taller, so the wrapped lines have nowhere to go. The box should always be tall enough for its text at the width it ends up with, extending downwards while its top edge stays where it is today. Boxes whose text already fits must not change, and placement from a known origin must give the same results as before.

There are two `ReplacementRect` overloads, and they disagree about height. The one that takes an `origin` computes its width, asks `NoteLayout.Height` what the text needs at that width, and uses the larger of that and the distance down to the cover's `MinY`. The one without an origin works out a width in nearly the same way, then returns `covered.Height + 3` whatever the text is. Its height never depends on the text at all.

That matters as soon as the width cap applies. The width is the larger of `covered.Width + 3` and the text width plus insets, limited to `roomWidth`. When the text is wider than the room, the box is narrower than one line of that text, so the text has to wrap, and a box sized for the covered line alone is probably too short for two or more. The viewer calls this overload when it has no baseline for the old text, so the result depends on whether a baseline happened to be known, which a user has no way to understand.

Take a covered rectangle at `MinX` 400, `MinY` 700, 60 wide and 12 high, on a page whose `MaxX` is 612, with text that measures 500. Here x is 398.5 and the width is capped at 213.5 less `PageEdgeGap`. Today the box starts at y 698.5 with height 15, so its top is at 713.5. Suppose `NoteLayout.Height` answers 45 for that width: the present code still returns 15. With the new sizing the height is 45, the growth is 30, the box starts at 668.5, and its top is still 713.5.

The direction of growth is the part to get right. Y increases upwards here: the origin overload places its top at `origin.Y + font.BaselineFromTop` and subtracts the height to find the bottom. `ReplacementOrigin` also reads the first baseline from `box.MaxY`. If I only enlarged the height and left y alone, the box would push upwards over the preceding line and the derived origin would move with it. So I lower y by exactly the amount the height exceeds the cover height, which leaves the top edge and the origin in place.

I could add a single `Math.Max` to the short overload, but the two methods would then carry the same width and height rule twice, and a rule kept in one copy and missed in the other is exactly the fault here. I prefer a private `FitText` that takes the left edge, the minimum width and the minimum height, and returns both dimensions. Each overload keeps its own anchoring: one passes the padded cover size, the other passes `cover.MaxX - x` and `baseline - cover.MinY`, so the origin overload evaluates the same expressions as before.

Text that fits must come out unchanged. With the same rectangle and a word for which `NoteLayout.Height` gives 14, the larger value is still 15, the growth is zero, and y stays 698.5. I express y as the old value minus the growth rather than as top minus height, so that no rounding difference creeps in. A short line can still grow if its font needs more height than a tight cover offers; that follows from the same requirement and matches the origin overload. Null text is still treated as empty, and empty text now gets at least whatever `NoteLayout.Height` returns for it, probably one line.

A long replacement near the foot of the page can now extend below the page box. The origin overload has no guard against that either, and shifting the box up would move the first line away from the text it replaces, so I leave that alone. The minimum room of 8 also stays as it is.

Tests should pin down three things for the overload without an origin: capped text yields a height equal to `NoteLayout.Height` at the returned width when that exceeds the cover height, `MaxY` matches the padded cover's top with and without growth, and fitting text returns the same rectangle as today. A fourth should check that the origin overload still round-trips through `ReplacementOrigin` for both short and wrapped text.

@@ -2,7 +2,8 @@
  * Computes where a cover goes over existing page text and where replacement text sits, and orders
  * positions within extracted text. The cover is the covered rectangle padded by CoverPadding. Both
  * ReplacementRect overloads start from that padded area and cap the width at the room left before
- * the page's right edge.
+ * the page's right edge. Both make the box at least as tall as the text needs at that width; extra
+ * height goes downwards, so the top edge and the first baseline stay in place.
  */
 using Galvorix.Core.Geometry;
 using Galvorix.Core.Text;
@@ -18,15 +19,18 @@
     /// <summary>
     /// The width is the larger of the cover width (covered.Width + 3, both paddings) and the text
     /// width plus insets. It is then capped at the room, which is never below 8.
+    /// The height is the cover height (covered.Height + 3), or more when the text needs it at that
+    /// width. MaxY stays at the cover's top edge, so a taller box reaches further down the page.
     /// </summary>
     public static RectD ReplacementRect(string text, RectD covered, RectD pageBox, TextFont font)
     {
         ArgumentNullException.ThrowIfNull(font);
-        var textWidth = font.RectWidth(text ?? "");
         var x = covered.MinX - CoverPadding;
-        var roomWidth = Math.Max(8, pageBox.MaxX - x - NoteLayout.PageEdgeGap);
-        var width = Math.Min(Math.Max(covered.Width + 3, textWidth + 2 * NoteLayout.WrapInset + 4), roomWidth);
-        return new(x, covered.MinY - CoverPadding, width, covered.Height + 3);
+        var coverHeight = covered.Height + 3;
+        var (width, height) = FitText(text ?? "", x, covered.Width + 3, coverHeight, pageBox, font);
+        // Y points up: lower the bottom edge by the extra height to hold the top edge still.
+        var growth = height - coverHeight;
+        return new(x, covered.MinY - CoverPadding - growth, width, height);
     }
 
     /// <summary>
@@ -40,10 +44,8 @@
         text ??= "";
         var cover = CoverRect(covered);
         var x = origin.X - NoteLayout.WrapInset;
-        var roomWidth = Math.Max(8, pageBox.MaxX - x - NoteLayout.PageEdgeGap);
-        var width = Math.Min(Math.Max(cover.MaxX - x, font.RectWidth(text) + 2 * NoteLayout.WrapInset + 4), roomWidth);
         var baseline = origin.Y + font.BaselineFromTop;
-        var height = Math.Max(baseline - cover.MinY, NoteLayout.Height(text, font, width));
+        var (width, height) = FitText(text, x, cover.MaxX - x, baseline - cover.MinY, pageBox, font);
         return new(x, baseline - height, width, height);
     }
 
@@ -54,6 +56,20 @@
     }
 
     public static string NewPairId() => Guid.NewGuid().ToString().ToUpperInvariant();
+
+    /// <summary>
+    /// Sizes a replacement box whose left edge is at x. The width is the larger of minWidth and the
+    /// text width plus insets, capped at the room before the page's right edge (never below 8). The
+    /// height is the larger of minHeight and what the text needs at that final width.
+    /// </summary>
+    private static (double Width, double Height) FitText(
+        string text, double x, double minWidth, double minHeight, RectD pageBox, TextFont font)
+    {
+        var roomWidth = Math.Max(8, pageBox.MaxX - x - NoteLayout.PageEdgeGap);
+        var width = Math.Min(Math.Max(minWidth, font.RectWidth(text) + 2 * NoteLayout.WrapInset + 4), roomWidth);
+        var height = Math.Max(minHeight, NoteLayout.Height(text, font, width));
+        return (width, height);
+    }
 }
 
 public readonly record struct TextPosition(int Page, int Index) : IComparable<TextPosition>
